A failed update can leave an installation broken. If one file in the packet cannot be applied, the files before it are already replaced, and its own target may already be deleted. A download that ends short is also installed as if it were complete.

An update should either replace every listed file or leave the installed files as they were, as far as the file system allows. The original exception should still reach the caller, and a short download should raise an error. An old version that cannot be deleted after a successful update may stay beside its target.

ApplyUpdate handles the packet one file at a time. For each entry it deletes the existing target, then checks that the side file is there, then moves the side file into place. The deletion comes before the check, so the one condition the code tests for explicitly is detected only after the damage is done. Nothing remembers what happened to earlier entries either, so an exception in the middle leaves a mixture of versions.

Take a packet that lists a.dll and b.dll, where both targets exist but b.dll.download is missing. Today a.dll is replaced by its new version, b.dll is deleted, and then FileNotFoundException is thrown. The installation now has a new a.dll and no b.dll at all. With the new code, the first pass over the packet throws the same FileNotFoundException with the same message before any target is touched, so both old files are still in place.

Moving the existing check above the File.Delete call would be the smallest repair, but it only saves the entry whose side file is missing. If b.dll.download exists but b.dll is held open by another process, the File.Delete call throws while a.dll is already new. No check made in advance can rule that out, because a lock can appear at any moment. The old versions therefore have to survive until the last file is in place.

For that reason I rename each existing target to a backup name next to it instead of deleting it, and then move the side file in. Two lists record which targets have been backed up and which have been replaced. They are separate because the two facts differ: a file that is new in this update has no backup, and a target can be backed up when the move that follows it fails. On any exception the catch block undoes the recorded steps and rethrows with a bare throw, so the caller still sees the original exception.

The undo moves each replaced file back to its ".download" name and then moves each backup to its target name. I prefer moving the new files back over deleting them, because that returns the directory to what it was when ApplyUpdate began, and a file the update introduced disappears from its target name. Backups sit in the same directory as their targets, so every one of these moves is a rename and not a copy across volumes.

A step of the undo can fail too, for example when another process has opened a file in the meantime. If that exception escaped, it would hide the original one and stop the remaining restores. I let each step fail on its own and ignore only IOException and UnauthorizedAccessException, which are the usual failures of a move or a delete. The backup stays on disk in that case, so the old content is not lost at that point, but this is where the guarantee ends.

A backup left by an earlier run has to be dealt with before the next one, because File.Move refuses to overwrite an existing file. RecoverBackup does this before the main loop. If the target exists, the backup is obsolete and is deleted. If the target is missing, the backup is probably the only remaining copy, left by a killed process or a failed restore, so it is moved back to the target name first. It then takes part in the update like any other installed file.

The same target listed twice deserves care. Today the first entry uses up the side file, and the second deletes the freshly installed target and then throws FileNotFoundException. Both entries would pass a check made once at the start, so I call FindDownload again inside the loop, before the backup step. The second entry then still throws FileNotFoundException, the first backup is never overwritten, and the undo restores the old file. Such a packet keeps failing as it does now, but it no longer costs the target.

Deleting the backups after the last move must not turn a finished update into a failure. On Windows a loaded assembly can usually be renamed but not deleted, so such a target, which makes File.Delete throw today, can now be updated, with its old version left next to it. That is a visible difference, and I consider it a welcome one. The leftover is cleared at the start of the next run, and if it still cannot be deleted then, that run stops before any target is moved.

The other way to end up with a broken installation is in the download loop. It copies until ReadBytes returns an empty array and takes that as the end of the file. Whether a dropped connection raises an exception or simply ends the stream depends on the runtime and the kind of request, so the loop should not rely on an exception. A truncated side file exists like any other, so no check in ApplyUpdate would notice it.

Suppose the response announces a ContentLength of 10000, blocksize is 4096, and the stream ends after 6000 bytes. Today the loop writes 4096 bytes, then 1904, then gets an empty array and leaves a 6000-byte side file that counts as complete. With the new code received is 6000, which is less than 10000, so an EndOfStreamException is thrown that names both numbers. Nothing has been applied at that point, because Update probably downloads everything before it applies anything, which the description at the top of the class also says.

The comparison is deliberately a plain less-than. An unknown length is reported as -1, and no byte count is below that, so chunked responses are accepted as before. A length of 0 never triggers it either. I do not reject a body longer than announced, since that is not the problem here. The check runs before the writer and reader are closed, so the response is still open when ContentLength is read, and the surrounding using blocks release the streams when it throws.

The signature of ApplyUpdate stays as it is, so a subclass that overrides it or calls the base version still compiles. A subclass that replaces the method completely does not gain the protection, and whether any exists still has to be checked. The backup suffix is deliberately unusual, because a file with that name next to a target is treated as ours and may be deleted. The comment at the top also has to describe the backups, since it now only says that a side file is moved over its target.

Tests should work on a temporary directory through a small subclass that exposes ApplyUpdate. One case removes the second side file and expects both old targets with their old content. Another makes the second move fail and expects the first target restored, a newly introduced file gone from its target name, and the original exception type. Further cases should cover a duplicate target, a leftover backup with and without its target, and a successful run that leaves no backup behind. For the download, a response whose body is shorter than its ContentLength must throw, and one with length -1 must pass.

@@ -1,11 +1,14 @@
 /*
  * Pulls an update over HTTP. Update posts a binary-serialized new instance of T to Source and
  * reads back an UpdateActionsPacket listing files. Each file is downloaded to a side file named
- * DownloadTo plus ".download", then moved over its target. The steps run in a fixed order with
+ * DownloadTo plus ".download". Once all side files are there, they are moved over their targets.
+ * The old targets are kept as backups until the last move is done, and are put back when one of
+ * the moves fails. The steps run in a fixed order with
  * overridable hooks between them: BeforeUpdate, download, BeforeApply, apply, AfterUpdate. Proxy
  * and Credentials, when set, are copied onto every request built by CreateRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +26,9 @@
 		protected virtual void BeforeUpdate(UpdateActionsPacket packet) { }
 		public virtual void BeforeApply(UpdateActionsPacket packet) { }
 		protected virtual void AfterUpdate(UpdateActionsPacket packet) { }
+
+		// Added to DownloadTo to name the old version of a target while an update is applied.
+		const string BackupSuffix = ".update-backup";
 
 		public int BlockSize { get; set; }
 
@@ -61,6 +67,7 @@
 				using(var targetStream = new FileStream(fd.DownloadTo + ".download", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 				{
 					var writer = new BinaryWriter(targetStream);
+					long received = 0;
 					while(true)
 					{
 						// ReadBytes returns an empty array only at end of stream, which ends the
@@ -68,7 +75,11 @@
 						var bytes = reader.ReadBytes(blocksize);
 						if(bytes.Length == 0) break;
 						writer.Write(bytes);
+						received += bytes.Length;
 					}
+					// An unknown length is -1, so only a body shorter than announced is refused.
+					if(received < response.ContentLength)
+						throw new EndOfStreamException("Download ended after " + received + " of " + response.ContentLength + " bytes");
 					writer.Close();
 					reader.Close();
 				}
@@ -82,14 +93,38 @@
 
 		protected virtual void ApplyUpdate(UpdateActionsPacket packet)
 		{
-			foreach (var fd in packet.Files)
-			{
-				var down = fd.DownloadTo + ".download";
-				// The old target is removed before the side file is checked, and files earlier in
-				// the array are already replaced when a later one throws.
-				if(File.Exists(fd.DownloadTo)) File.Delete(fd.DownloadTo);
-				if(!File.Exists(down)) throw new FileNotFoundException("Updated .download file was not found", down);
-				File.Move(down, fd.DownloadTo);
+			// Every side file has to be there before the first target is touched.
+			foreach (var fd in packet.Files) FindDownload(fd);
+			foreach (var fd in packet.Files) RecoverBackup(fd);
+
+			var backedUp = new List<string>();
+			var replaced = new List<string>();
+			try
+			{
+				foreach (var fd in packet.Files)
+				{
+					// Checked again, because a target listed twice has used up its side file.
+					var down = FindDownload(fd);
+					if(File.Exists(fd.DownloadTo))
+					{
+						File.Move(fd.DownloadTo, fd.DownloadTo + BackupSuffix);
+						backedUp.Add(fd.DownloadTo);
+					}
+					File.Move(down, fd.DownloadTo);
+					replaced.Add(fd.DownloadTo);
+				}
+			}
+			catch
+			{
+				RestoreTargets(replaced, backedUp);
+				throw;
+			}
+
+			// The update is complete here; a backup that is still in use may stay behind.
+			foreach (var target in backedUp)
+			{
+				var backup = target + BackupSuffix;
+				IgnoreFileErrors(() => File.Delete(backup));
 			}
 		}
 
@@ -113,6 +148,46 @@
 			}
 		}
 
+		static string FindDownload(HttpFileDescription fd)
+		{
+			var down = fd.DownloadTo + ".download";
+			if(!File.Exists(down)) throw new FileNotFoundException("Updated .download file was not found", down);
+			return down;
+		}
+
+		// Clears a backup left by an earlier run. Without its target it is the only old version, so
+		// it is put back instead of being deleted.
+		static void RecoverBackup(HttpFileDescription fd)
+		{
+			var backup = fd.DownloadTo + BackupSuffix;
+			if(!File.Exists(backup)) return;
+			if(File.Exists(fd.DownloadTo)) File.Delete(backup);
+			else File.Move(backup, fd.DownloadTo);
+		}
+
+		// A step that fails is skipped, so that the others still run and the caller gets the
+		// exception that stopped the update.
+		static void RestoreTargets(List<string> replaced, List<string> backedUp)
+		{
+			foreach (var item in replaced)
+			{
+				var target = item;
+				IgnoreFileErrors(() => File.Move(target, target + ".download"));
+			}
+			foreach (var item in backedUp)
+			{
+				var target = item;
+				IgnoreFileErrors(() => File.Move(target + BackupSuffix, target));
+			}
+		}
+
+		static void IgnoreFileErrors(Action step)
+		{
+			try { step(); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		public string Source
 		{
 			get;
